The player's collision is unforgiving at cell corners. A jump whose head catches the corner of a ceiling cell by a pixel or two stops dead, and the upward speed is lost. A jump or fall that brings the feet a pixel or two short of a ledge top hits the ledge side like a wall, so the player slides down instead of landing. The player should instead be carried around such corners when the overlap is only a few pixels. Enemies, shots and bosses rely on the current wall and ceiling responses and must behave exactly as they do now.

Today SpHitBG moves the box in sub-steps of at most 8 pixels. In each sub-step it applies x first and then y. As soon as the box overlaps any non-zero cell after an x move, it sets hitx and snaps x to the cell edge. After a y move it does the same with hity and hitdown, then snaps y. There is no notion of how deep the overlap is. A box whose right edge pokes 1 pixel into a ceiling cell is treated the same as one that runs straight into the middle of it. For the player, num -1, a ceiling hit zeroes cvy, and an x hit zeroes cvx. Grazing a corner therefore costs the whole jump or the whole run-up.

What I want is the usual platformer corner forgiveness, limited to the player. I will use one small tolerance of 4 pixels, a quarter of a cell. That is well under the 8-pixel sub-step, so a nudge can never carry the box through a cell. There are two situations. When the player moves up and collides, I check whether shifting x by no more than the tolerance frees the box at its new height. If it does, x takes that shift, hity stays false, and cvy survives. When the player moves sideways and collides, I check whether raising y by no more than the tolerance frees the box. If so, y takes that lift and hitx stays false.

I compute the shifts exactly from the grid rather than probing pixel by pixel. Positions are floats, so stepping a whole pixel at a time would leave the player hovering a fraction of a pixel off the edge. For the ceiling case, one candidate moves the left edge, x0, right to the next cell boundary, (FloorToInt(x0/16)+1)*16 - x0. The other moves the right edge, x1, left to the start of its own cell, x1 - FloorToInt((x1-0.01)/16)*16. The 0.01 mirrors the way Solid itself treats a right edge that lies exactly on a boundary. The shorter candidate is tried first, and each is accepted only if Solid reports the shifted box free. For the ledge, the lift takes the bottom edge to the top of its own cell row, and the same free check applies. An edge lying exactly on a boundary gives a shift of 16, which is over the tolerance. So a player standing on flat ground is never lifted, and neither is a player who is merely flush against a wall.

The free check keeps walls from turning into ladders. Lifting a box that pushes into a wall two or more cells high still leaves it overlapping the row above, so the lift is refused and the old hitx path runs. In the same way, a ceiling nudge that would slide the head into a neighbouring solid cell is refused. The ceiling case is only tried when vy is positive, since y grows upward here. A downward hit is a landing, and it has to keep setting hitdown so that the myj, mydj and myice bookkeeping runs.

I keep all of this behind num == -1. The bottom of the method encodes enemy behaviour in the returned speed. Shots are removed or explode on a 0, case 36 bounces with 5.625 upward, and the missile is removed on 100. Nudging any of those boxes would change when those cues fire. Enemy calls pass their own kind number, so their results stay identical.

Here is a ceiling example with w and h of 14 and px and py of 0, which are the values the stage tests use. The player is at x 37, y 55, with vx 0 and vy 4, so there is one sub-step. The box spans x 30 to 44, and cell column 1, row 4 (x 16 to 32, y 64 to 80) is solid while column 2 above is open. After the y move, y is 59 and the top is 66, which overlaps that cell. Today the result is hity, y snapped to 64 - 7 = 57, and cvy set to 0. With the new lines, toRight is 32 - 30 = 2 and toLeft is 44 - 32 = 12. The 2-pixel shift puts the box at x 32 to 46, touching only column 2, which is free. The return is x 39 and y 59, with cvy as passed in, so the jump continues.

Here is a ledge example. Cell column 3, row 3 (x 48 to 64, y 48 to 64) is solid with open space above. The player is at x 38, y 69, with vx 4 and vy -2. After the x move, x is 42 and the right edge is 49, which overlaps the cell while the bottom is at 62. Today x snaps to 48 - 7 = 41, cvx becomes 0, and the player keeps falling beside the ledge. With the new lines, the lift is 64 - 62 = 2. The raised box, with its bottom at 64, is free, so y becomes 71. The same sub-step's y move of -2 then collides. It sets hitdown and snaps y to 64 + 7 = 71. The player ends on the ledge at x 42 with cvx intact, and the landing code marks myj 0.

The lift can also happen when vy is 0 or positive. In that case no landing follows in the same sub-step, and the player simply continues upward from the ledge corner, which is the intended forgiveness. When a ceiling nudge goes against the direction of travel, a later sub-step may push the box back toward the block's side. That now counts as an ordinary x hit against a wall alongside the player, which is how a wall next to a rising player should behave.

The class summary has to mention that the player, and only the player, is carried around corners. The step-size comment stays true because the tolerance is smaller than a sub-step. A test should pin down the two examples above for num -1. It should also check that a kind such as 42, given the same ceiling and ledge inputs, still comes back snapped with its speed set to 0 as today. Finally, it should check that a player pushing into a two-cell wall is not lifted.

@@ -3,8 +3,14 @@
 /// <summary>
 /// Moves a box against the solid cells of Game_StageInit.fld and returns the new position (x, y)
 /// and speed (z, w). num is the caller's kind, -1 for the player.
+/// Only the player is carried around corners it clips by at most CORNER pixels: a head catching
+/// the edge of a ceiling cell is slid sideways past it, and feet catching the top of a ledge are
+/// lifted onto it.
 /// </summary>
 public class Game_SpHitBG {
+	// How far, in pixels, the player may clip a cell corner and still be carried around it.
+	const float CORNER = 4f;
+
 	public Vector4 SpHitBG (int num, float x, float y, float px, float py, float w, float h, float vx, float vy, float cvx, float cvy) {
 		bool hitx = false;
 		bool hitdown = false;
@@ -15,22 +21,34 @@
 			if (!hitx && vx != 0) {
 				x += vx / steps;
 				if (Solid (x + px - w / 2, y + py - h / 2, x + px + w / 2, y + py + h / 2)) {
-					hitx = true;
-					if (vx > 0)
-						x = Mathf.FloorToInt ((x + px + w / 2) / 16f) * 16 - px - w / 2;
-					else
-						x = (Mathf.FloorToInt ((x + px - w / 2) / 16f) + 1) * 16 - px + w / 2;
+					float lift = num == -1 ? LedgeLift (x + px - w / 2, y + py - h / 2, x + px + w / 2, y + py + h / 2) : 0;
+					if (lift > 0) {
+						// Only the player's feet clip the top of a ledge: lift the player onto it.
+						y += lift;
+					} else {
+						hitx = true;
+						if (vx > 0)
+							x = Mathf.FloorToInt ((x + px + w / 2) / 16f) * 16 - px - w / 2;
+						else
+							x = (Mathf.FloorToInt ((x + px - w / 2) / 16f) + 1) * 16 - px + w / 2;
+					}
 				}
 			}
 			if (!hity && vy != 0) {
 				y += vy / steps;
 				if (Solid (x + px - w / 2, y + py - h / 2, x + px + w / 2, y + py + h / 2)) {
-					hity = true;
-					hitdown = vy < 0;
-					if (vy > 0)
-						y = Mathf.FloorToInt ((y + py + h / 2) / 16f) * 16 - py - h / 2;
-					else
-						y = (Mathf.FloorToInt ((y + py - h / 2) / 16f) + 1) * 16 - py + h / 2;
+					float slide = num == -1 && vy > 0 ? CeilingSlide (x + px - w / 2, y + py - h / 2, x + px + w / 2, y + py + h / 2) : 0;
+					if (slide != 0) {
+						// Only the edge of the player's head clips a ceiling corner: slide past it.
+						x += slide;
+					} else {
+						hity = true;
+						hitdown = vy < 0;
+						if (vy > 0)
+							y = Mathf.FloorToInt ((y + py + h / 2) / 16f) * 16 - py - h / 2;
+						else
+							y = (Mathf.FloorToInt ((y + py - h / 2) / 16f) + 1) * 16 - py + h / 2;
+					}
 				}
 			}
 		}
@@ -79,6 +97,29 @@
 		return false;
 	}
 
+	// How far up the box must go for its bottom to clear the cell row its feet are in,
+	// or 0 when that is more than CORNER or the box would still be blocked there.
+	float LedgeLift (float x0, float y0, float x1, float y1) {
+		float lift = (Mathf.FloorToInt (y0 / 16f) + 1) * 16 - y0;
+		if (lift > CORNER || Solid (x0, y0 + lift, x1, y1 + lift))
+			return 0;
+		return lift;
+	}
+
+	// How far sideways the box must go for an edge to clear the cell it clips, the shorter way
+	// first, or 0 when both ways are more than CORNER or the box would still be blocked there.
+	float CeilingSlide (float x0, float y0, float x1, float y1) {
+		float toRight = (Mathf.FloorToInt (x0 / 16f) + 1) * 16 - x0;
+		float toLeft = x1 - Mathf.FloorToInt ((x1 - 0.01f) / 16f) * 16;
+		float a = toRight <= toLeft ? toRight : -toLeft;
+		float b = toRight <= toLeft ? -toLeft : toRight;
+		if (Mathf.Abs (a) <= CORNER && !Solid (x0 + a, y0, x1 + a, y1))
+			return a;
+		if (Mathf.Abs (b) <= CORNER && !Solid (x0 + b, y0, x1 + b, y1))
+			return b;
+		return 0;
+	}
+
 	// Cells outside the map count as solid.
 	int Cell (float x, float y) {
 		int cx = Mathf.FloorToInt (x / 16f);
